Overtime in the quick match simulation is form-neutral. A sudden-death winner, his assistants, the beaten goalie and a goalie who stops every overtime shot all leave overtime with the same form they entered it with, even though regulation rewards and punishes exactly these events. Overtime goals and saves should move player form the same way regulation goals and saves do, so that a decisive overtime goal counts for something.

Regulation play in `SimulateQuickMatch` does two things with each goal. It records the stats (`TempGoals`, `TempAssists`, `TempShootsAgain`, `TempGoalsAgain`), and it adjusts match form. The scoring side's skaters get +0.1 and the conceding skaters get −0.2. The scorer gets a further +0.2, both assistants +0.1, and the beaten goalie −0.1. A denied shot gives the facing goalie +0.01. The 4-on-4 overtime loop records the same stats but never calls `UpdatePlayersMatchForm`, and its header comment says so plainly. Overtime was apparently treated as a stats-only tail. The result is that the most consequential event in the match, the goal that ends it, has no effect on anyone's form.

The fix is to mirror the regulation form updates inside the overtime loop. In the goal branch I apply the same five calls with the same values, selected by the same `random <= random01.Item1` condition. In the denied branch I add the +0.01 for the goalie. I considered a different overtime weighting, for example a bigger bonus for the winning goal. That would be a new balance decision layered on top of a missing behaviour. Reusing the regulation values keeps the two phases consistent and leaves tuning for later. I also considered folding the per-step body into a shared helper, but that restructures far more than this needs. The overtime loop already duplicates the regulation body apart from the goal chance and the form updates, so matching that duplication is the least surprising choice here.

Ordering matters because of sudden death. The loop returns as soon as the scores differ, and that check sits after the goal/denied branches and the condition updates. The form changes therefore land before the early return, so the winning goal's updates always happen. The shootout stays form-neutral. It has no individual scorer or goalie, only a team-level coin weighted by roster totals, so there is nobody to credit. The overtime header comment must change, because "It changes no player form" becomes false.

Consider a 2:2 tie in which home scores on overtime step 0. Today the home scorer's form is unchanged after overtime. With the new lines he gets +0.1 as a non-goalie skater on the scoring side plus +0.2 as scorer, the same stacking regulation already produces. Each assistant nets +0.2. The away skaters lose 0.2 and the away goalie loses 0.1. The match still ends 3:2 with `Overtime` set, exactly as before. Now take a tied match where all five overtime steps miss. Today no form moves. Afterwards, each goalie gains 0.01 per shot he faced in overtime, and the match then goes to the shootout unchanged.

Scores, stats, the `Overtime`/`Shootout` flags and the random call sequence stay as they are, because no new `GameRandomService` calls are introduced. The only observable difference is player form. A test should pin that down. With seeded or stubbed randomness producing a tie and then an overtime goal, it should check the form deltas on the scorer, the assistants, the opposing goalie and the skaters on both sides. It should also check that a scoreless overtime changes only goalie form. Any clamping of form probably happens inside `UpdatePlayersMatchForm` and needs no extra handling here.

@@ -117,8 +117,8 @@
                 GamePlayerService.UpdatePlayersMatchCondition(awayMatchPlayers);
             }
 
-            // Overtime reuses queue entries 0–4 and raises the goal chance to 25. It changes no
-            // player form.
+            // Overtime reuses queue entries 0–4 and raises the goal chance to 25. Player form
+            // moves exactly as in regulation, so the sudden-death goal also counts for form.
             if (result.HomeScore == result.AwayScore)
             {
                 result.Overtime = true;
@@ -167,6 +167,21 @@
                         //Update result
                         result.HomeScore += (random <= random01.Item1) ? 1 : 0; //home
                         result.AwayScore += (random > random01.Item1) ? 1 : 0; //away
+
+                        //Update player form (same values as regulation)
+                        GamePlayerService.UpdatePlayersMatchForm((random <= random01.Item1)
+                            ? GamePlayerService.GetPlayersExcept(homeMatchPlayers, EGamePlayerPosition.G)
+                            : GamePlayerService.GetPlayersExcept(awayMatchPlayers, EGamePlayerPosition.G), 0.1);
+
+                        GamePlayerService.UpdatePlayersMatchForm((random <= random01.Item1)
+                            ? GamePlayerService.GetPlayersExcept(awayMatchPlayers, EGamePlayerPosition.G)
+                            : GamePlayerService.GetPlayersExcept(homeMatchPlayers, EGamePlayerPosition.G), -0.2);
+
+                        GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer>() { goalPlayer }, 0.2);
+
+                        GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer>() { asistPlayer, asistPlayer02 }, 0.1);
+
+                        GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer>() { goalie }, -0.1);
                     }
                     else
                     {
@@ -176,6 +191,9 @@
                             : homeMatchPlayers);
 
                         goalie.TempShootsAgain++;
+
+                        //Update player form
+                        GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer>() { goalie }, 0.01);
                     }
 
                     //Update player condition
